Copying a sniffer row puts only plain text on the clipboard, with the columns joined by the culture's list separator. Pasted into a spreadsheet or a report, the row usually lands in one cell and has to be split by hand, a separator inside a value shifts the columns, and nothing shows that it was a warning or an error. Copying a row should also offer a real table: one cell per column, values kept exactly as text, the detail lines underneath, and warning and error rows tinted. Programs that take plain text must get the same text as today.

The copier joins the eight columns with `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, adds a new line and the detailed description, and hands the result to `Clipboard.SetText`. So the clipboard holds one thing, a string. Whoever pastes it gets a line that only makes sense to something that knows which separator was in force on the machine that copied it.

That is fine for a text editor and poor for the places where a captured exchange tends to end up. A spreadsheet normally splits pasted plain text on tabs, not on the list separator, so the whole row probably falls into the first cell. A word processor or mail shows a run of values with semicolons or commas between them. The columns exist in the sniffer table and are lost on the way out.

There is a second loss in the join. Nothing quotes or escapes a value, so if the separator is a comma and the information text contains a comma, a reader who splits the line gets nine parts instead of eight. And `State` is not among the joined values at all, so a row marked as an error reads like any other row once it is copied.

Changing the text itself is the tempting fix: tabs instead of the list separator, or quotes around awkward values. I don't want that. The existing comment ties the separator to the CSV export, and people may already paste these lines next to exported ones. Tabs would help spreadsheets, but would do nothing for documents and would still not carry the state. The clipboard can hold several representations at once, which is the better fit: leave the text as it is and put an HTML table beside it.

With a `DataObject` I can set both, and each receiving program picks the one it prefers. Plain text editors keep taking the text. Spreadsheets, word processors and mail programs generally prefer HTML, so pasting there will give a table where it gave a line before. That is the point of the work, and it is the one difference a user will notice. The table view model calls `CopyRowToClipboard` with the row and the detail text, and that signature stays, so it gains the table without being touched.

Both forms should come from one list of cells. If the text had its own list of columns and the table another, they would drift the first time somebody adds a column. So I read the note once into an array of strings, join that array for the text, and walk the same array for the table. `string.Join` treats a null string as empty, just as it treats a null object after the first, and the two integers go through the same `ToString`, so the joined line is unchanged.

Take index 7, time 14:05:09.042, interfaces A and B, protocol `Rtu -> Pdu`, length 8, type Request and information Read, with a semicolon as separator. Today the clipboard gets `7;14:05:09.042;A;B;Rtu -> Pdu;8;Request;Read`, then a new line and the description. Afterwards the text form is exactly that string again, and the HTML form has one table row of eight cells, the fifth of which contains `Rtu -&gt; Pdu`.

That arrow is why every value has to be encoded before it goes into markup; the gateway tests expect a protocol text with ` -> ` in it, so this is an ordinary value and not a rarity. `WebUtility.HtmlEncode` from the standard library does the job and returns null for null, which `StringBuilder.Append` ignores. A missing value therefore becomes an empty cell and the columns after it stay in place.

Spreadsheets also like to interpret what they receive. A time such as 14:05:09.042 may be turned into a time value and displayed without its milliseconds, which are exactly what one looks at in a sniffer trace. I mark each cell as text with the number-format style that spreadsheets understand; other programs should ignore it. The price is that the index and the length also arrive as text. I accept that, because the wish is for a faithful copy of the row and not for figures to calculate with.

The description is a block of lines, not a ninth column. I give each line its own table row with a cell spanning all columns, so the detail sits below the row as it does in the text. Line breaks at the very end are trimmed first, because they would only produce empty rows; a blank line in the middle stays. If the description is null or empty there are no detail rows. `white-space:pre` preserves any indentation, which HTML would otherwise collapse.

For the state I tint only the cells of the main row, one colour for `Warning` and another for `Error`, and leave every other state without a background. Suppose a warning with index 3, no interfaces, no protocol and length 0: the text today is `3;` and the time followed by `;;;;0;` and the two remaining texts, with no hint of the warning. That text remains, while the table shows eight tinted cells, three of them empty. The detail rows stay untinted so that they read as an attachment to the row.

The HTML clipboard format needs a small header before the markup, giving the offsets of the document and of the fragment. These offsets count UTF-8 bytes, not characters, and that is the classic mistake here: the interface and message texts are localized, and a letter such as Ω takes two bytes. If I used the string length, the receiver would cut the end of the table off. The header and the surrounding tags are pure ASCII, so their length is right as it stands; only the fragment needs `Encoding.UTF8.GetByteCount`. With ten-digit padded numbers the header always has the same size, 105 bytes, so it can be measured with zeros first and then filled in, and the fragment starts at 139.

I keep this header logic apart from the building of the table. One knows about notes and colours, the other only about a format, and each is a pure function from values to a string. That matters for testing, because the clipboard itself demands an STA thread and is shared by the whole machine. Passing `true` to `SetDataObject` keeps the content available after the program closes, which as far as I know is also how `SetText` behaves.

Tests should pin the pure parts. A table made from eight cells with one null has eight cells in its first row; a value with `<` or `>` comes out encoded; a two-line description with a trailing line break gives two spanning rows and a null one gives none; warning and error differ from each other and from an ordinary row. For the wrapper, the useful check is to encode the result as UTF-8, cut it at the stated fragment offsets and get the fragment back, with a non-Latin letter in it. On an STA thread, one more test could confirm that the plain text equals the old join.

@@ -2,13 +2,15 @@
  * Builds the sniffer table's rows and the text around them. SnifferNoteGenerator decrypts a raw
  * gateway packet and fills every column through the sniffer getters, and adds a warning row for
  * reconnects. Information comes from the packet's error code, else from the Modbus function. The
- * copier puts one row on the clipboard; the description getter and formatters give the detail text
- * from the stored Modbus frame.
+ * copier puts one row on the clipboard, as plain text and as an HTML table; the description getter
+ * and formatters give the detail text from the stored Modbus frame.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text;
 using Adjustment.ModbusConfigurations.DeviceStructs;
 using Adjustment.ModbusConfigurations.Frames;
 using Adjustment.ModbusConfigurations.Interfaces;
@@ -44,6 +46,9 @@
         /// </summary>
         public byte[] RawData { get; set; }
         public IModbusFrame ModbusFrame { get; set; }
+        /// <summary>
+        /// Not a column of its own; a row copied as a table is tinted by it.
+        /// </summary>
         public SnifferNoteState State { get; set; }
     }
 
@@ -113,7 +118,8 @@
     }
 
     /// <summary>
-    /// Copies a row with its detailed description as text.
+    /// Copies a row with its detailed description, as plain text and as an HTML table. The program
+    /// that pastes takes the form it prefers.
     /// </summary>
     public static class SnifferNoteCopier
     {
@@ -121,14 +127,90 @@
         {
             if (note == null)
                 return;
-            // Uses the same culture list separator as the CSV export; int columns are formatted by
-            // ToString and null texts become empty.
+            // Both forms are built from the same cells, so their columns cannot differ.
+            var cells = GetCells(note);
+            var table = SnifferNoteHtmlFormatter.GetTable(cells, detailedDescription, note.State);
+            var data = new System.Windows.DataObject();
+            data.SetText(GetPlainText(cells, detailedDescription));
+            data.SetText(ClipboardHtmlFormatter.Wrap(table), System.Windows.TextDataFormat.Html);
+            // The content stays available after the program closes; WPF's Clipboard has to be
+            // called on an STA thread such as the UI thread.
+            System.Windows.Clipboard.SetDataObject(data, true);
+        }
+
+        private static string[] GetCells(SnifferNote note)
+        {
+            return new[]
+            {
+                note.Index.ToString(), note.Time, note.SourceInterface, note.ReceiverInterface, note.Protocol,
+                note.MessageLength.ToString(), note.MessageType, note.Information
+            };
+        }
+
+        private static string GetPlainText(string[] cells, string detailedDescription)
+        {
+            // Uses the same culture list separator as the CSV export; null texts become empty. The
+            // detail text goes on the next line.
             var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            var row = string.Join(separator, note.Index, note.Time, note.SourceInterface, note.ReceiverInterface, note.Protocol,
-                note.MessageLength, note.MessageType, note.Information);
-            // The detail text goes on the next line; WPF's Clipboard has to be called on an STA
-            // thread such as the UI thread.
-            System.Windows.Clipboard.SetText(row + Environment.NewLine + detailedDescription);
+            return string.Join(separator, cells) + Environment.NewLine + detailedDescription;
+        }
+    }
+
+    /// <summary>
+    /// HTML table of one copied row, with the lines of its detailed description underneath.
+    /// </summary>
+    public static class SnifferNoteHtmlFormatter
+    {
+        // The number format makes spreadsheets keep values as text, so that a time does not lose
+        // its milliseconds; "pre" keeps the indentation of the detail lines.
+        private const string CellStyle = @"mso-number-format:'\@'; white-space:pre";
+
+        public static string GetTable(IReadOnlyCollection<string> cells, string detailedDescription, SnifferNoteState state)
+        {
+            var builder = new StringBuilder("<table><tr>");
+            var rowStyle = CellStyle + GetBackgroundStyle(state);
+            foreach (var cell in cells)
+                AppendCell(builder, cell, rowStyle, 1);
+            builder.Append("</tr>");
+            // Every detail line is a row of its own, spanning all the columns.
+            foreach (var line in GetLines(detailedDescription))
+            {
+                builder.Append("<tr>");
+                AppendCell(builder, line, CellStyle, cells.Count);
+                builder.Append("</tr>");
+            }
+            return builder.Append("</table>").ToString();
+        }
+
+        private static void AppendCell(StringBuilder builder, string text, string style, int columnSpan)
+        {
+            builder.Append("<td style=\"").Append(style).Append('"');
+            if (columnSpan > 1)
+                builder.Append(" colspan=\"").Append(columnSpan).Append('"');
+            // A null text gives an empty cell, so the following columns keep their places.
+            builder.Append('>').Append(WebUtility.HtmlEncode(text)).Append("</td>");
+        }
+
+        private static string[] GetLines(string text)
+        {
+            // Trailing line breaks would only add empty rows; blank lines in between are kept.
+            var trimmed = (text ?? string.Empty).TrimEnd('\r', '\n');
+            return trimmed.Length == 0
+                ? new string[0]
+                : trimmed.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        private static string GetBackgroundStyle(SnifferNoteState state)
+        {
+            switch (state)
+            {
+                case SnifferNoteState.Warning:
+                    return "; background-color:#FFF2CC";
+                case SnifferNoteState.Error:
+                    return "; background-color:#F8CBAD";
+                default:
+                    return string.Empty;
+            }
         }
     }
 
@@ -164,6 +246,32 @@
         public static string GetHexDecFormedString(ushort value) => $"0x{value:X4} ({value})";
 
         public static string GetHexDecFormedString(uint value) => $"0x{value:X8} ({value})";
+    }
+
+    /// <summary>
+    /// Puts an HTML fragment into the form the clipboard's HTML format requires.
+    /// </summary>
+    public static class ClipboardHtmlFormatter
+    {
+        // Fixed-width numbers give the header the same length whatever the offsets are.
+        private const string HeaderFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+                                            "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+        private const string DocumentStart = "<html><body>\r\n<!--StartFragment-->";
+        private const string DocumentEnd = "<!--EndFragment-->\r\n</body></html>";
+
+        public static string Wrap(string fragment)
+        {
+            // Offsets count UTF-8 bytes. Everything but the fragment is ASCII, where the string
+            // length is the same number.
+            var startHtml = GetHeader(0, 0, 0, 0).Length;
+            var startFragment = startHtml + DocumentStart.Length;
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            var endHtml = endFragment + DocumentEnd.Length;
+            return GetHeader(startHtml, endHtml, startFragment, endFragment) + DocumentStart + fragment + DocumentEnd;
+        }
+
+        private static string GetHeader(int startHtml, int endHtml, int startFragment, int endFragment) =>
+            string.Format(CultureInfo.InvariantCulture, HeaderFormat, startHtml, endHtml, startFragment, endFragment);
     }
 
     /// <summary>
